When the PelnoLor settings are incomplete or wrong, logging in fails in unhelpful ways. An empty or malformed server address only shows up as a generic URI exception. Missing department id, key or PIN values are still sent to the partner API, which costs a network round trip and leaves the operator guessing what went wrong.

Before contacting the server, login should check that the settings are usable. If they are not, it should return an error response that names every problem in one message, so the configurator can show the operator exactly what to fix.

Today `Login` reads the configuration once, builds a client from `config.Server` and posts the department id, key and PIN as a form body through `CachedExecute`. It never looks at the values first. The only protection is the surrounding try/catch. Its comment says that a bad `Server` value comes back as an error response because the client is created inside the try. That is true, but the response carries whatever exception `new Uri(...)` happened to throw, and it is logged as a failed authorization request even though nothing was requested.

Two kinds of bad input behave differently. If the server address is empty or not absolute, `GetLoginClient` throws while building the `Uri`. The operator then sees something like "Invalid URI: The URI is empty." with no hint that the problem is in the settings. If the address is fine but the PIN, key or department id is blank, nothing throws locally. The request goes out with empty fields, the partner API rejects it, and that reply travels through `CachedExecute` under a key built from those same empty values. Whether a failed reply is kept for the twelve-hour span depends on that extension's rules, which I still have to check. Either way a round trip is wasted on a request that cannot succeed.

The configurator model builds a `LoginClient` around the settings the user is editing and calls `Login()` to test them. That is the caller that gains most from a precise message: it can show which field is missing instead of a transport error. The plugin module passes a factory that reloads the config on each call, so the check has to run on the snapshot `Login` already takes, not on a separate read of `Config`.

I will add a private static method that takes an `IPelnoLorConfig` and returns a list of human-readable problems. A null config yields a single "configuration is not set" entry and stops there. For the server, a blank value is reported as empty. Otherwise the value must parse as an absolute URI with an http or https scheme, which is the same string `GetLoginClient` hands to `new Uri`. The department id, key and PIN are each reported if missing. I collect all problems rather than stopping at the first one, so the operator can fix everything in one pass.

I do not know the declared types of `StoreDepartmentId`, `StoreDepartmentKey` and `PinCode` from these lines. They might be strings or numbers. So the missing-value test goes through a small helper that takes `object` and treats null, or a value whose `ToString()` is blank, as missing. For strings that is the obvious check. For a number it never fires, which is right, because this layer has no way to tell a real zero id from a default one.

In `Login`, the check runs right after `var config = Config;` and inside the try. A throwing config factory therefore still ends in the existing catch. If the list is non-empty, the method logs a warning and returns a `RestResponse<LoginResponceContent>` shaped like the one in the catch: `ErrorException` and `ErrorMessage` are set and nothing else. Callers that test `ErrorException` or `IsSuccessful` keep working unchanged. The exception is an `InvalidOperationException`, because the problem is the object's configured state, not an argument passed to `Login`. The message is a fixed prefix, "Login configuration is incomplete: ", followed by the problems joined with "; ". The prefix is a constant next to `UriPathForLogin`. The server address may appear in the message, but the key and PIN values never do; only their absence is named.

I considered validating inside `GetLoginClient`, since that is where the `Uri` is built. But that method is public and builds the client for other uses, so throwing there would change its contract. It also runs before the missing credentials would matter. Putting the check in `Login` keeps `GetLoginClient` exactly as it is. I also rejected letting the server's rejection serve as validation: it costs a round trip, mixes configuration mistakes with real authentication failures, and sends the request through the cache path with meaningless credentials.

Two examples. Take a config with an empty `Server` and valid credentials. Today `Login` catches a `UriFormatException`, logs it at error level and returns its message. With the check, it returns "Login configuration is incomplete: server address is empty", logged as a warning, and no client is built. Now take `Server` set to an https address, a valid id and key, and an empty `PinCode`. Today an HTTP POST goes out with an empty pin and the cache is consulted under a key ending in "-". With the check, the response message is "Login configuration is incomplete: PIN code is empty" and no request is made.

There are visible behaviour changes. A server written as something like ftp://host used to be accepted by `new Uri` and is now refused before any request. A null config used to surface as a NullReferenceException and now reads as "configuration is not set". Configuration problems are logged as warnings rather than errors. Valid settings follow exactly the path they follow today: same client, same body, same cache key, same twelve-hour span.

The catch comment becomes misleading once bad server values are reported earlier, so I will reword it: the catch now covers whatever the check cannot foresee, such as a config factory that throws or a failure while sending. The file header summarises what `Login` does, so it gets a sentence about the check.

A test should pin down several things. Each missing field produces its own message fragment, and several missing fields appear together in one response. A non-http scheme is rejected. A fully valid config still reaches the server. The rejected cases must never touch `AppCache` or the processing service; a stand config with a blanked PIN, like the one the test stand builds, is enough to show that.

@@ -4,8 +4,12 @@
  * snapshots it once so the request body and cache key come from the same settings. GetLoginClient
  * builds a RestSharp client with a short timeout, the monitoring message handler and Newtonsoft
  * JSON, and Login posts form-encoded credentials through CachedExecute with a twelve-hour span.
+ * Before that, Login checks that the server is an absolute http or https address and that the
+ * department id, key and PIN are filled in; otherwise it returns an error response listing every
+ * problem without building a client, sending a request or consulting the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Clients.General.Extensions;
 using Clients.General.HttpClient.DelegatingHandlers;
@@ -23,6 +27,7 @@
     public class LoginClient : ILoginClient
     {
         private const string UriPathForLogin = "api/v2/login/";
+        private const string IncompleteConfigMessagePrefix = "Login configuration is incomplete: ";
 
         public ILogger Logger { get; protected set; }
         public IAppCache AppCache { get; protected set; }
@@ -65,11 +70,62 @@
             return client;
         }
 
+        private static List<string> GetConfigErrors(IPelnoLorConfig config)
+        {
+            var errors = new List<string>();
+            if (config == null)
+            {
+                errors.Add("configuration is not set");
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.Server))
+            {
+                errors.Add("server address is empty");
+            }
+            else if (!Uri.TryCreate(config.Server, UriKind.Absolute, out var serverUri)
+                     || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add($"server address '{config.Server}' is not an absolute http or https address");
+            }
+
+            if (IsMissing(config.StoreDepartmentId))
+            {
+                errors.Add("store department id is empty");
+            }
+
+            if (IsMissing(config.StoreDepartmentKey))
+            {
+                errors.Add("store department key is empty");
+            }
+
+            if (IsMissing(config.PinCode))
+            {
+                errors.Add("PIN code is empty");
+            }
+
+            return errors;
+        }
+
+        private static bool IsMissing(object value) => value == null || string.IsNullOrWhiteSpace(value.ToString());
+
         public RestResponse<LoginResponceContent> Login()
         {
             try
             {
                 var config = Config;
+                var configErrors = GetConfigErrors(config);
+                if (configErrors.Count > 0)
+                {
+                    var message = IncompleteConfigMessagePrefix + string.Join("; ", configErrors);
+                    Logger.Warning("Authorization request was not sent: {ErrorMessage}", message);
+                    return new RestResponse<LoginResponceContent>
+                    {
+                        ErrorException = new InvalidOperationException(message),
+                        ErrorMessage = message
+                    };
+                }
+
                 using var client = GetLoginClient(config);
                 var bodyRequest = new RequestBody.LoginRequestBody(config.StoreDepartmentId,
                     config.StoreDepartmentKey, config.PinCode);
@@ -86,8 +142,9 @@
             }
             catch (Exception exception)
             {
-                // Unlike the other clients, the client is created inside the try, so a bad Server
-                // value in the configuration also comes back as an error response.
+                // Unlike the other clients, the config is read and the client is created inside the
+                // try, so anything the configuration check lets through, such as a throwing config
+                // factory or a failure while sending, also comes back as an error response.
                 Logger.Error(exception, "Authorization request failed with error: {ErrorMessage}", exception.Message);
                 return new RestResponse<LoginResponceContent>
                 {
